When a guard that checks a list or array of arguments rejects one entry, the exception does not say which entry it was. For a null array it carries no detail at all. Native calls take several parallel arrays, so whoever catches the exception has to guess.

The exception's Data should hold the zero-based position of the rejected entry under "RejectedPosition". Callers of these guards should also be able to supply argument names, and the matching name should then appear under "RejectedName". Existing calls must keep compiling, and exception types and constructor arguments must stay the same.

Three guards walk over several entries: AnyAreNull, GeometryOrNullElements and NullAndLengthsDiffer. Each of them stops at the first bad entry and throws, and each knows at that moment exactly where it is in the loop. None of them passes that knowledge on, because all three loops are plain foreach loops without a counter.

AnyAreNull is the worst case. It throws InvalidArgumentRALTARIOException with no argument, and it could hardly do better with the object alone, since the offending entry is null. Given a list of four arrays, the catcher learns only that at least one was null, and has to inspect all four again.

The other two guards say more, but not enough. NullAndLengthsDiffer passes the array and the expected length, so the catcher can compare references to find the culprit, provided it still holds all the arrays. GeometryOrNullElements lets GeometryOrNull throw for the element, and nothing in the loop adds the index. In a long array of nodes, the index is what leads back to the input that produced the bad one.

The obvious place for the position would be a new constructor parameter on the exceptions. Those classes are not defined here, though, and changing them would spread a small feature over several types. Every thrown object derives from System.Exception, which already has a Data dictionary for this kind of extra information. Using it leaves the exception types and the constructor arguments alone, so a catch clause that works today keeps working.

A position alone helps somebody who can read the call that built the list. It helps less when the list is put together inside a wrapper method, because an outside user does not know its order. For that reason I also want callers to be able to name the arrays. The names have to be optional, because existing calls do not supply any and must still compile.

For the two list guards a trailing params string[] fits well: a call without names simply gets an empty array. GeometryOrNullElements checks a single array, so one optional string that defaults to null is enough there. In that guard the name denotes the whole array and the position denotes the element inside it. Source calls stay valid in all three cases. Only a use of one of these methods as a delegate would notice the changed signature, and that is probably not done for guards like these.

I put the bookkeeping into one small static class, RejectedEntry, which holds the two keys. Its Mark method writes the position, writes the name only if there is one, and returns the exception it received. It is generic, so a guard can write throw in front of the call and the static type of the exception is kept. The values are an int and a string, which are safe to store in Data on every runtime, including those that insist on serializable values there.

The names need a rule for mismatches. If a caller gives two names for three arrays and the third array is bad, an index error from the guard would hide the real problem. NameAt therefore returns null when the names are missing or too few, and Mark then leaves RejectedName out. The position is still recorded, so the catcher never ends up with less than the unnamed form offers.

Take AnyAreNull with a list of two arrays, the first of length 3 and the second null. Today it throws InvalidArgumentRALTARIOException without any argument, and nothing in it points at the second array. With the new loop the same exception type is thrown, and its Data holds RejectedPosition with the value 1. If the caller also passes the names "points" and "weights", RejectedName holds "weights".

Now take NullAndLengthsDiffer with an expected length of 3 and a sequence of three entries: an array of length 3, a null and an array of length 2. Both versions skip the null and throw InvalidArraySizeRALTARIOException with the last array and the number 3. The new version also records position 2. The counter has to advance for the skipped null as well, otherwise it would report 1 and point at an entry that the guard accepts. I therefore increment it at the end of every iteration, outside the if.

That guard takes an IEnumerable of Array, so it keeps its foreach with a counter beside it. Indexing is not available there, and copying the sequence first would enumerate it further than today before an early rejection. The other two guards receive real arrays, so an index loop is the simpler form. A null list still ends in NullReferenceException in AnyAreNull, now from reading Length instead of from foreach, and the comment that blames foreach has to be corrected.

In GeometryOrNullElements I keep the call to ThrowIfNot.GeometryOrNull and wrap it, instead of repeating the kind test in the loop. That way the rule for what counts as geometry stays in one place. The catch clause marks the exception and rethrows it with a bare throw, so the same instance reaches the caller with its stack trace kept. GeometryOrNull probably rejects with InvalidArgumentRALTARIOException, and I have to confirm that, because the catch clause depends on it. Any other exception passes through unmarked.

Guards for single objects gain nothing from a position, so I leave them alone. The calls I know of in the rest of the program, in the node code and in UIDTranslator, are of the form ThrowIf.Null(obj), and they are not affected. Callers of the three array guards benefit from the position immediately and can start passing names whenever it suits them.

Tests should pin the position for a bad entry at the start, in the middle and at the end, since an index that is off by one is the likeliest mistake. One test should put a null before the array of wrong length and expect the null to be counted. Others should check that RejectedName is absent when no name or too few names are given, that it matches the position otherwise, and that GeometryOrNullElements still accepts a null array and null elements. It is also worth asserting that valid input throws nothing when names are supplied.

@@ -3,6 +3,8 @@
  * throws when its condition holds and ThrowIfNot when its condition fails. The kind guards take an
  * ITypeEnquiry, such as NodesContainer, and ask it the matching question, so each one accepts null
  * wherever that query does. Each guard either returns or throws and has no other effect.
+ * The guards that walk a list or an array also note, in the Data of the exception they throw, the
+ * position of the entry they reject and, if the caller supplied one, its name; see RejectedEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,67 @@
 
         /// <summary>
         /// Checks only the arrays in the list, not their elements: a null array in the list throws,
-        /// but null elements inside an array do not. A null list makes foreach throw
-        /// NullReferenceException.
-        /// </summary>
-        internal static void AnyAreNull(System.Array[] array_of_references)
-        {
-            foreach(var referenceArray in array_of_references)
-            {
-                if(referenceArray == null)
+        /// but null elements inside an array do not. A null list throws NullReferenceException.
+        /// The exception for a null array notes the position of the first one in the list. The
+        /// optional argument_names run parallel to the list, and the name at that position is noted
+        /// too. For example, a list whose second array is null throws with position 1.
+        /// </summary>
+        internal static void AnyAreNull(System.Array[] array_of_references, params string[] argument_names)
+        {
+            for(int position = 0; position < array_of_references.Length; position++)
+            {
+                if(array_of_references[position] == null)
                 {
-                    throw new InvalidArgumentRALTARIOException();
+                    throw RejectedEntry.Mark(
+                        new InvalidArgumentRALTARIOException(),
+                        position,
+                        RejectedEntry.NameAt(argument_names, position));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Notes on an exception which entry of a list or array a guard rejected. The notes go into the
+    /// Data of the exception, so its type and constructor arguments stay as they are.
+    /// </summary>
+    internal static class RejectedEntry
+    {
+        /// <summary>
+        /// Key of the zero-based position, an int, which is always noted.
+        /// </summary>
+        internal const string PositionKey = "RejectedPosition";
+
+        /// <summary>
+        /// Key of the argument name, a string, which is noted only when the guard was given one.
+        /// </summary>
+        internal const string NameKey = "RejectedName";
+
+        /// <summary>
+        /// Returns the exception it was given, so that a guard can throw the result directly.
+        /// </summary>
+        internal static TException Mark<TException>(TException exception, int position, string argument_name)
+            where TException : Exception
+        {
+            exception.Data[PositionKey] = position;
+            if(argument_name != null)
+            {
+                exception.Data[NameKey] = argument_name;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Returns null when there is no name for the position, because an index error from here
+        /// would hide the rejection that is about to be thrown.
+        /// </summary>
+        internal static string NameAt(string[] argument_names, int position)
+        {
+            if(argument_names == null || position >= argument_names.Length)
+            {
+                return null;
+            }
+            return argument_names[position];
         }
     }
 
@@ -174,15 +225,24 @@
 
         /// <summary>
         /// A null array is accepted and null elements inside it pass too; the first element of
-        /// another kind throws.
-        /// </summary>
-        internal static void GeometryOrNullElements(object[] array_g_nodes, ITypeEnquiry typeEnquiry)
+        /// another kind throws. The exception notes the position of that element in the array and,
+        /// if given, argument_name, which names the array as a whole.
+        /// </summary>
+        internal static void GeometryOrNullElements(object[] array_g_nodes, ITypeEnquiry typeEnquiry, string argument_name = null)
         {
             if(array_g_nodes != null)
             {
-                foreach(var g_node in array_g_nodes)
+                for(int position = 0; position < array_g_nodes.Length; position++)
                 {
-                    ThrowIfNot.GeometryOrNull(g_node, typeEnquiry);
+                    try
+                    {
+                        ThrowIfNot.GeometryOrNull(array_g_nodes[position], typeEnquiry);
+                    }
+                    catch(InvalidArgumentRALTARIOException exception)
+                    {
+                        RejectedEntry.Mark(exception, position, argument_name);
+                        throw;
+                    }
                 }
             }
         }
@@ -191,15 +251,22 @@
         /// Null arrays in the sequence are skipped rather than rejected. For example, with
         /// expected_length 3, arrays of length 3 and null pass, while one of length 2 throws
         /// InvalidArraySize. A null sequence makes foreach throw NullReferenceException.
-        /// </summary>
-        internal static void NullAndLengthsDiffer(int expected_length, IEnumerable<Array> array_of_references)
-        {
+        /// The exception notes the position of the rejected array, counting the skipped null arrays
+        /// as well, so that it matches the order of the sequence and of the optional argument_names.
+        /// </summary>
+        internal static void NullAndLengthsDiffer(int expected_length, IEnumerable<Array> array_of_references, params string[] argument_names)
+        {
+            int position = 0;
             foreach(var referenceArray in array_of_references)
             {
                 if(referenceArray != null && referenceArray.Length != expected_length)
                 {
-                    throw new InvalidArraySizeRALTARIOException(referenceArray, expected_length);
+                    throw RejectedEntry.Mark(
+                        new InvalidArraySizeRALTARIOException(referenceArray, expected_length),
+                        position,
+                        RejectedEntry.NameAt(argument_names, position));
                 }
+                position++;
             }
         }
     }
